An evaluation keeps its progress in separate nullable columns: who raised it and when, when it started, who finished it and when, and who last modified it and when. Nothing ties a user code to its date, so a record can end up with a finisher but no finish date, or a finish date before the start. Callers should be able to record each step as a whole, with a blank user or an out-of-order day refused before anything changes, and to undo a finish completely. Plain assignment to the individual columns must keep working as it does today.

The evaluation record stores its history as loose columns. EV_RAISE goes with EV_RAISEDATE, EV_FINISH with EV_FINISHDATE, and SY_MD_US with SY_MD_DT, while EV_STARTDATE stands alone. The date columns are declared with IsNullable=true, so an absent value is legal for storage, and the comments on EV_RAISEDATE and EV_FINISHDATE only say that the schema has no comments. Nothing tells a caller that two columns describe one event.

The weakness follows from that. A caller who finishes an evaluation has to remember two assignments. Suppose it sets EV_FINISH to "U017" on a record with no finish date and forgets the second one. The record then names a finisher while EV_FINISHDATE is null, and nothing complains. The mirror case, a date with no user, is just as easy to produce. Order is equally unguarded: with EV_STARTDATE at 5 March 2024, assigning 4 March 2024 to EV_FINISHDATE simply goes through.

I want one operation per step. RecordRaise takes a user code and a date, RecordStart takes a date because the start has no user column beside it, RecordFinish takes a user code and a date, and RecordModified covers the SY_MD_US and SY_MD_DT pair. With these, "U017" and 6 March 2024 passed to RecordFinish fill both columns, and there is no way to call it with only half of the information.

The obvious alternative is to put the rules into the property setters. I reject that. Two setters cannot be made atomic: whichever runs first leaves the pair incomplete for a moment, so a completeness rule there would refuse every legitimate sequence. An order rule in a setter would also start throwing at callers who assign freely today, and the task says plain assignment has to keep behaving as it does. Separate operations leave that path alone and offer a safer one beside it.

Another option is to expose the pairs as small combined properties. I prefer methods. A public property on an entity tends to get picked up by data binding and by serializers, and it would need the Transient marking to stay out of the mapping. Methods have neither effect, and they need no new instance field, so neither the mapped columns nor the serialized field set of this Serializable class grows.

Each operation validates first and assigns afterwards. That order matters more than it looks. If RecordFinish assigned EV_FINISH and then rejected the date, it would create exactly the half-filled pair it is meant to prevent. With the checks in front, a refused call leaves both columns holding what they held before, and the caller can correct the argument and try again.

For the user code, null, an empty string and a string of blanks all count as missing, because none of them identifies anyone. Those raise an ArgumentException naming userCode. I do not trim or otherwise alter an accepted code: EV_FINISH is the shared field for FINISH_USER, matched on US_CODE, so the stored text should be what the caller supplied. Whether the code belongs to a real user is a question for the database, and I leave it there.

For the order, I compare calendar days and not full timestamps. Some callers probably store a moment and others only a day, and a strict comparison would punish the mix. Take EV_STARTDATE at 5 March 2024 14:00 and a finish given as 5 March 2024 with no time, which means midnight. A raw comparison calls that finish fourteen hours too early; comparing the Date parts gives equal days and accepts it. A finish on 4 March 2024 against the same start is still refused, with an ArgumentOutOfRangeException for finishedOn.

The neighbours of a step may themselves be empty. RecordFinish compares with EV_STARTDATE when there is one and falls back to EV_RAISEDATE when there is not; if both are null there is nothing to contradict and the date is accepted. RecordRaise does the same in the other direction, looking at EV_STARTDATE and then EV_FINISHDATE. RecordStart has a neighbour on each side and checks against both. This way steps can be corrected later, or recorded out of sequence, without slipping past the check.

I only test the new date against its nearest recorded neighbours, never the stored dates against each other. Older rows may already hold a start before the raise, since nothing has stopped that. If RecordFinish validated the whole chain, such a row could never be finished, and the exception would blame an argument that is perfectly fine. The cost is that a finish can pass against an early start while still lying before the raise date, which I accept for data that is already inconsistent.

Finishing also needs a way back. An evaluation that is reopened should lose both the finisher and the finish date, and clearing just one recreates the original problem from the other side. ClearFinish sets EV_FINISH and EV_FINISHDATE to null together. It has nothing to validate and is harmless on a record that was never finished, so it takes no arguments. Raise and start get no counterpart, because they can be corrected by recording them again.

I deliberately leave EV_STATUS out of all this. Elsewhere in the program its value is turned into text to pick a workflow node, so its numbers carry meaning that belongs to the workflow. Guessing which number means finished would be wrong. For the same reason the step operations do not silently fill SY_MD_US and SY_MD_DT: the person saving may differ from the person named in the step, so the caller records the modification explicitly. The comments on EV_RAISEDATE, EV_FINISH and EV_FINISHDATE should point to the new operations, since that is where someone looks when about to assign one column.

One thing still has to be checked against the mapping: how the FINISH_USER and RAISE_USER references refresh after the shared code changes on an attached record. The operations assign through the ordinary public properties, so they should behave just as a direct assignment of EV_FINISH or EV_RAISE does, and I introduce no second route to the columns. They take the time from the caller instead of reading the clock, which also leaves the choice between local and server time where it is now.

Tests should pin down that a successful RecordRaise, RecordFinish and RecordModified each fill both of their columns, and that ClearFinish empties both of its own. They should show that a blank user code and a finish one day before the start throw and leave the previous values in place. The same-day case with a 14:00 start and a midnight finish deserves its own test, as does a finish with no start but with a raise date. A last one should assign EV_FINISHDATE directly to a day before the start and see it accepted, to hold the promise about plain assignment.

@@ -57,6 +57,33 @@
                 this._LU_GN_ST = value;
             }
         }
+        /// <summary>
+        /// A step that has a user column is only complete with the user who did it, so null, empty
+        /// and blank codes are refused. The code itself is not looked up here.
+        /// </summary>
+        private static void CheckUserCode(string userCode)
+        {
+            if (userCode == null || userCode.Trim().Length == 0)
+            {
+                throw new ArgumentException("A user code is required to record this step.", "userCode");
+            }
+        }
+
+        /// <summary>
+        /// Checks a step's date against the steps recorded before and after it. Only the days are
+        /// compared, because some dates carry a time and others do not. A null limit is not checked.
+        /// </summary>
+        private static void CheckDay(DateTime day, Nullable<DateTime> earliest, Nullable<DateTime> latest, string paramName)
+        {
+            if (earliest.HasValue && day.Date < earliest.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(paramName, day, "The date is before an earlier step of the evaluation.");
+            }
+            if (latest.HasValue && day.Date > latest.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(paramName, day, "The date is after a later step of the evaluation.");
+            }
+        }
         #endregion
         /// <summary>
         /// ai holds the primary key EV_NO. It is registered as slot 10 with the key flag set, and
@@ -237,7 +264,8 @@
 		private Nullable<DateTime> aq;
 		
 		/// <summary>
-		/// There are no comments for EV_RAISEDATE in the schema.
+		/// The date that belongs to EV_RAISE. Assigning it here sets this column only and checks
+		/// nothing; RecordRaise sets both columns together.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("EV_RAISEDATE",  IsNullable=true)]
 		public Nullable<DateTime> EV_RAISEDATE
@@ -252,6 +280,18 @@
             }
             
 		}
+        /// <summary>
+        /// Records who raised the evaluation and when, setting EV_RAISE and EV_RAISEDATE together.
+        /// The day may not be after the start or, when no start is recorded, after the finish. If an
+        /// argument is refused, neither column changes. EV_STATUS is left to the caller.
+        /// </summary>
+        public void RecordRaise(string userCode, DateTime raisedOn)
+        {
+            CheckUserCode(userCode);
+            CheckDay(raisedOn, null, this.EV_STARTDATE ?? this.EV_FINISHDATE, "raisedOn");
+            this.EV_RAISE = userCode;
+            this.EV_RAISEDATE = raisedOn;
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private String ar;
 		
@@ -314,7 +354,18 @@
             
 		}
         /// <summary>
-        /// EV_FINISH is the shared field for FINISH_USER (US_CODE).
+        /// Records when the evaluation started. There is no user column for this step. The day must
+        /// lie between the raise and the finish, as far as those are recorded; otherwise
+        /// EV_STARTDATE does not change. EV_STATUS is left to the caller.
+        /// </summary>
+        public void RecordStart(DateTime startedOn)
+        {
+            CheckDay(startedOn, this.EV_RAISEDATE, this.EV_FINISHDATE, "startedOn");
+            this.EV_STARTDATE = startedOn;
+        }
+        /// <summary>
+        /// EV_FINISH is the shared field for FINISH_USER (US_CODE). RecordFinish sets it together
+        /// with EV_FINISHDATE, and ClearFinish empties both.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private String av;
@@ -339,7 +390,8 @@
 		private Nullable<DateTime> aw;
 		
 		/// <summary>
-		/// There are no comments for EV_FINISHDATE in the schema.
+		/// The date that belongs to EV_FINISH. Assigning it here sets this column only and checks
+		/// nothing; RecordFinish and ClearFinish change both columns together.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("EV_FINISHDATE",  IsNullable=true)]
 		public Nullable<DateTime> EV_FINISHDATE
@@ -355,6 +407,28 @@
             
 		}
         /// <summary>
+        /// Records who finished the evaluation and when, setting EV_FINISH and EV_FINISHDATE
+        /// together. The day may not be before the start or, when no start is recorded, before the
+        /// raise. If an argument is refused, neither column changes. EV_STATUS is left to the caller.
+        /// </summary>
+        public void RecordFinish(string userCode, DateTime finishedOn)
+        {
+            CheckUserCode(userCode);
+            CheckDay(finishedOn, this.EV_STARTDATE ?? this.EV_RAISEDATE, null, "finishedOn");
+            this.EV_FINISH = userCode;
+            this.EV_FINISHDATE = finishedOn;
+        }
+
+        /// <summary>
+        /// Undoes a finish, for an evaluation that is opened again. Both EV_FINISH and EV_FINISHDATE
+        /// become null, so no half of the step stays behind. EV_STATUS is left to the caller.
+        /// </summary>
+        public void ClearFinish()
+        {
+            this.EV_FINISH = null;
+            this.EV_FINISHDATE = null;
+        }
+        /// <summary>
         /// EV_MARKS, EV_RTMARKS and EV_CRMARKS all map to columns with Length 10 and Scale 2. A
         /// value such as 87.456 has more decimal places than the column keeps.
         /// </summary>
@@ -517,6 +591,17 @@
             }
             
 		}
+        /// <summary>
+        /// Records who last modified the evaluation and when, setting SY_MD_US and SY_MD_DT
+        /// together. The other Record methods do not call this, because the user who saves the
+        /// record need not be the user named in the step. The date is not compared with the steps.
+        /// </summary>
+        public void RecordModified(string userCode, DateTime modifiedOn)
+        {
+            CheckUserCode(userCode);
+            this.SY_MD_US = userCode;
+            this.SY_MD_DT = modifiedOn;
+        }
         /// <summary>
         /// DELETEFLAG is an ordinary nullable column here. Nothing in this class filters on it.
         /// </summary>
